The private field behind PropertyUpdatedRef lacks the Ref suffix that the property, dirty name and client name all carry, and its setter is squeezed onto one line. Comments have to explain both exceptions. Make this property read plainly, with no change for callers.

PropertyUpdatedRef stores its value in _propertyUpdated, while the property itself, the string passed to MarkDirty and the ClientName value all end in Ref. Nothing in the behaviour needs that difference. It is only a naming slip, and it costs a four-line summary on the field, part of the summary on the property and a two-line remark above the setter. The neighbouring field _parentOrLocalBrush shows the plain form: a field named directly after its property.

I give the field the suffix, so the names agree and the comments about the mismatch have nothing left to say. The setter goes onto separate lines, which makes the store and the MarkDirty call visible as two steps and removes the need for a remark about its layout. The other way to align the names is to drop Ref from the property, but that name and its client name are public, so callers and whatever consumes the client name would probably break. Keeping the field and polishing the comments would leave the exception in place. An auto-property is no option either, because the setter has to call MarkDirty.

The results stay the same. Assigning "onUpdated" today stores that string and then calls MarkDirty with "PropertyUpdatedRef"; afterwards it does exactly that, in the same order. Assigning null stores null and still marks the same name, before and after. The NativeProperty attribute stays on the property, and so does the sentence that calls it the only one here, since that still helps a reader.

The field is private, so ordinary callers cannot depend on its name. The program creates this description through a registered constructor and holds arrays of it in a base series description, and neither involves the field. Reflection over private field names is improbable, but a quick search for the old name is worth doing. A test should pin that a set value reads back and that the dirty name keeps its Ref suffix.

@@ -131,11 +131,7 @@
         /// A single field with no Actual pair. It is separate from both _brush and _actualBrush.
         /// </summary>
         private string _parentOrLocalBrush;
-        /// <summary>
-        /// Backs PropertyUpdatedRef. The field name lacks the Ref suffix, but the property name,
-        /// the dirty name and the client name all include it.
-        /// </summary>
-        private string _propertyUpdated;
+        private string _propertyUpdatedRef;
 
         /// <summary>
         /// Returns a fixed string and has no setter, so it is never marked dirty. Because it is
@@ -1276,17 +1272,18 @@
         }
 
         /// <summary>
-        /// The only property here that also carries NativeProperty. Its client name keeps the Ref
-        /// suffix that its field lacks.
+        /// The only property here that also carries NativeProperty.
         /// </summary>
         [NativeProperty]
         [ClientName("propertyUpdatedRef")]
         public string PropertyUpdatedRef
         {
-            get { return _propertyUpdated; }
-            // Follows the same store-then-MarkDirty order as the other setters, written on one
-            // line, and the dirty name includes the Ref suffix.
-            set { _propertyUpdated = value; MarkDirty("PropertyUpdatedRef"); }
+            get { return _propertyUpdatedRef; }
+            set
+            {
+                _propertyUpdatedRef = value;
+                MarkDirty("PropertyUpdatedRef");
+            }
         }
     }
 
